The five parts of a job history key can only be reached through five separately named properties. Code that handles the parts in order, such as filling a key from a list of values or walking it part by part, has to spell out all five names itself. Please let callers read and write a key part by its position, 0 to 4, and find out how many parts there are. A position outside that range should be refused with an argument error, not ignored. The named properties and the serialized XML must stay as they are.

The class models a compound key. Its parts are numbered, key-0 through key-4, and the numbering carries the order, but the C# side exposes that order only in the names of the properties. There is no way to ask for part number i. Anything that works on the key as a sequence has to hold its own five-way mapping from number to property, and that mapping is easy to get subtly wrong by pairing a number with the neighbouring name.

The need is greater here than it would be for a short key. The header comment says this type has three more parts than the other key-td types, so five names have to be repeated where a sibling needs only two. The knowledge of which position belongs to which property, and of how many positions exist, belongs with the class that declares them, so I want it written down once here.

I plan two small methods, GetKeyPart and SetKeyPart, each a switch over the position, plus a public constant KeyPartCount for loop bounds. The methods go through the Key0 to Key4 properties and not through the backing fields. The header says every key is tagged OntapiType.String on set, so assigning the property keeps that tagging in one place. Writing Key3Field directly would bypass it, and a part set by position could then differ from the same part set by name.

An array property holding all five parts is the obvious alternative, and I reject it for two reasons. A public property is something XmlSerializer considers, so it would need an ignore attribute like the one the controller reference carries. It would also raise questions about what a short or long array means and whether changing an element of the returned array alters the key. Methods avoid both: the serializer does not map methods, and a constant is static, so it is not written either. An indexer would read nicely, but I prefer not to add a property-shaped member to a type whose properties are its wire format.

Take a caller with three values, "cluster1", "node-a" and "1042", meant for the first three parts. Today that caller has to write separate assignments to Key0, Key1 and Key2, and a loop over the list is impossible without a private switch. With the new methods, a loop calling SetKeyPart(i, values[i]) for i from 0 to 2 performs exactly those three property assignments. Parts 3 and 4 are not touched, so on a fresh object they stay unset, and GetKeyPart(3) gives whatever Key3 gives.

Positions outside the range need a definite answer. GetKeyPart(5) and SetKeyPart(-1, "x") both fall to the default branch and throw ArgumentOutOfRangeException naming the position parameter. Returning null on a read would be misleading, because null is also what an unset part looks like, and silently dropping a write would lose a piece of the key. The throw happens before any property is assigned, so a refused write leaves the key as it was. A null value at a valid position gets no special handling; it goes to the property just as a direct assignment would.

The constant and the two switches have to agree, since nothing in the language ties them together. The key has a fixed set of named elements, so I accept that in preference to reflection, and keep all of it in one file where a mismatch is easy to spot. The comments need to follow as well: the header should mention access by position and that it adds nothing to the XML, and the class deserves a short summary saying that both routes reach the same value.

Tests should pin down the pairing first. Setting each position to a distinct value and reading it back through the matching named property, then the reverse, catches any crossed case. Beyond that, -1 and KeyPartCount should both throw on read and on write, and a key filled by position should serialize to the same XML as one filled by name.

@@ -3,7 +3,8 @@
  * more than the other key-td types here. Every key is typed object and tagged OntapiType.String on
  * set, and none has a Specified flag. The backing fields sit inside the Properties region, and the
  * controller reference has its own Controller region. Regions have no effect on XmlSerializer,
- * which maps members by their attributes.
+ * which maps members by their attributes. GetKeyPart and SetKeyPart reach the same five keys by
+ * position and KeyPartCount gives their number; none of the three adds anything to the XML.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -16,6 +17,10 @@
 namespace DataONTAP.C.Types.Job
 {
     using System = global::System;
+    /// <summary>
+    /// Compound key of five ordered parts. A part can be reached by name, Key0 to Key4, or by its
+    /// position, 0 to 4; both ways read and write the same value.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("job-history-get-iter-key-td")]
     public class JobHistoryGetIterKeyTd : NaSerializable
     {
@@ -31,6 +36,11 @@
         private object Key3Field;
 
         private object Key4Field;
+
+        /// <summary>
+        /// Number of key parts; valid positions run from 0 to KeyPartCount - 1.
+        /// </summary>
+        public const int KeyPartCount = 5;
 
         [System.Xml.Serialization.XmlElementAttribute("key-0")]
         public object Key0
@@ -100,6 +110,40 @@
         }
         #endregion
         
+        #region Key parts by position
+        /// <summary>
+        /// Returns the key part at the given position, where 0 is key-0 and 4 is key-4.
+        /// </summary>
+        public object GetKeyPart(int position)
+        {
+            switch (position)
+            {
+                case 0: return this.Key0;
+                case 1: return this.Key1;
+                case 2: return this.Key2;
+                case 3: return this.Key3;
+                case 4: return this.Key4;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Sets the key part at the given position through its property, so the String tag applies.
+        /// </summary>
+        public void SetKeyPart(int position, object value)
+        {
+            switch (position)
+            {
+                case 0: this.Key0 = value; break;
+                case 1: this.Key1 = value; break;
+                case 2: this.Key2 = value; break;
+                case 3: this.Key3 = value; break;
+                case 4: this.Key4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+        #endregion
+
         #region Controller
         /// <summary>
         /// XmlIgnore keeps the controller out of the serialized key.
